A shop order custom field knows whether it is mandatory and what was entered, but nothing tells anyone when a mandatory field is still empty. Every form or check has to work that out and word its own message.

The field itself should report that a required entry is missing, treating blanks as empty, and supply a German hint naming the caption where there is one. Code should be able to read this, bound controls should follow changes to it, and standard data-binding validation should pick it up for the value. Incomplete fields must remain assignable, and the stored XML stays as it is.

The class keeps Mandatory and Value side by side, and each setter does the same thing: compare, store, raise PropertyChanged for its own name. Nothing in the Mandatory or Value setter relates one to the other. A field with Mandatory set to true and Value set to an empty string is, as far as these lines are concerned, as good as a filled one. The flag is carried, but the object never says what follows from it.

That pushes the rule outward. NGShopOrder holds these fields in an ObservableCollection and fills each one through ParseXml, so a screen or a check before sending an order probably walks that collection. Each such place has to combine the two properties, decide whether blanks count, and compose a message from the caption. Three small decisions repeated in several places will drift apart, and the field already owns all the data they need.

I therefore want two read-only derived properties, IsMissing and ErrorText. IsMissing is true exactly when Mandatory is true and Value is null, empty or only whitespace. ErrorText is an empty string when nothing is missing and a sentence for the user otherwise. Both are computed on every read from the current properties, so they cannot be stale, even when read inside a handler that reacts to Mandatory or Value.

For forms, the namespace already imported for INotifyPropertyChanged also offers IDataErrorInfo, which is the standard way for an object to tell a binding that one of its properties is in error. Implementing it explicitly suits me: the binding engine goes through the interface, while ordinary callers see only the two clearly named properties. The indexer answers with ErrorText for the column Value and with an empty string for any other name, because the entry is what the user has to correct, not the caption or the flag.

The obvious alternative is to refuse bad input in the Value setter, by throwing or by ignoring an empty assignment. That would be wrong here. A field has to be able to exist in an incomplete state, since a new order starts out with nothing entered, and the user must be able to delete text before typing something else. Assigning an empty string has to keep working exactly as it does, so the state is reported and never enforced.

Another option is a check on the order that loops over CustomFields. That may well come later, but it would be built on the same question asked of a single field, and it would not help a text box bound to one field. Starting with the field gives both uses one definition.

Notification needs some care. IsMissing depends on Mandatory and Value, and ErrorText also depends on Caption. If only the existing events were raised, a control bound to IsMissing would never refresh. Raising the derived names on every setter call would work, but it would break the habit of this class that an event means a real change: typing a second character into a filled field would announce an unchanged state.

So I keep the last announced state in two private fields and compare against it in one helper, AnnounceErrorState, which the three setters call after their own event. I prefer this to capturing the old state in each setter, because it stays right when a handler changes another property in the middle of a notification. The nested call announces whatever differs from what was last told, and the outer call then finds nothing left to report. The starting values, false and an empty string, match a field that is not mandatory.

Take a field with Caption "Gravur", Mandatory true and Value consisting of two spaces. Under the present lines the setters store all of that and raise their three names, and no member says that anything is wrong. Under the new lines IsMissing is true and ErrorText is: Im Pflichtfeld "Gravur" fehlt noch eine Eingabe. Setting Value to "2024" then raises Value, IsMissing and ErrorText in that order, after which IsMissing is false and ErrorText is empty. Changing "2024" to "2025" raises only Value, as today.

With a blank caption, the formatted sentence would show a pair of empty quotation marks, so there is a second wording without the name. Renaming the caption while the entry is missing changes ErrorText but not IsMissing, and only ErrorText is announced. When nothing is missing, a new caption has no effect on either. Captions containing braces are harmless, because the caption goes into the format call as an argument and not as the pattern.

I test for blanks with a null check and Trim instead of relying on a newer string helper, since I do not know which framework version the project targets. The rule applies to every field type alike. If some type stores a text such as a negative answer from a tick box, that text counts as an entry; whether a stricter reading is wanted for such types still has to be checked, and I do not want to guess it here.

One limit deserves saying plainly. A binding on Value with data-error validation asks the indexer again when Value changes, not when Mandatory changes. I could raise Value from the Mandatory setter to force it, but that would claim a change that did not happen. Controls that must follow the flag can bind to IsMissing or ErrorText. Likewise, code that sets Mandatory before Value on an empty field will announce the missing state briefly and then withdraw it; the end state is correct.

For existing callers the visible differences are the two properties, the additional interface and the additional PropertyChanged names. The usual WPF bindings consult IDataErrorInfo only when asked to, whereas Windows Forms grids show such errors on their own. A grid that generates its columns from public properties could gain two columns, which is worth checking. Neither derived value gets an XML node name, so nothing new is stored, and the hints are in German because the documentation comments suggest a German-speaking program.

Tests should pin down the truth table: optional and empty, mandatory and empty, mandatory with only whitespace, mandatory with null, and mandatory with text. They should read the hint with and without a caption, and ask the interface for Value, for Caption and for an unknown name. Finally they should record the event names for the sequence above, so that a repeated announcement of an unchanged state, or a missing one after a caption change, shows up.

@@ -4,13 +4,17 @@
  * sets the defaults, and both the constructor and ParseXml start from it. Every setter raises
  * PropertyChanged only when the value actually changes, and IsEqual, CloneTo and Clone work
  * property by property, so a fresh clone compares equal to its source.
+ *
+ * IsMissing and ErrorText are derived from the mandatory flag, the value and the caption. They
+ * report a mandatory field without an entry, also to data binding through IDataErrorInfo, but
+ * they never reject a value and are not part of the XML.
  */
 using System.ComponentModel;
 using System.Xml;
 
 namespace ZalvaRo
 {
-	public class NGShopOrderCustomField: INotifyPropertyChanged
+	public class NGShopOrderCustomField: INotifyPropertyChanged, IDataErrorInfo
 	{
 		private const string NodeCaption = "caption";
 		private const string NodeMandatory = "mandatory";
@@ -18,6 +22,11 @@
 		private const string NodeObjectUID = "objectuid";
 		internal const string NodeCustomField = "customfield";
 
+		// Hints for a mandatory field without an entry. They are meant for the user and are never
+		// written to the XML.
+		private const string MissingTextWithCaption = "Im Pflichtfeld \"{0}\" fehlt noch eine Eingabe.";
+		private const string MissingTextWithoutCaption = "In einem Pflichtfeld fehlt noch eine Eingabe.";
+
 		#region Properties
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +58,8 @@
 				{
 					caption = value;
 					OnPropertyChanged("Caption");
+					// The hint names the caption, so it can change along with it.
+					AnnounceErrorState();
 				}
 			}
 		}
@@ -64,6 +75,8 @@
 				{
 					mandatory = value;
 					OnPropertyChanged("Mandatory");
+					// An empty value only counts as missing while the field is mandatory.
+					AnnounceErrorState();
 				}
 			}
 		}
@@ -82,6 +95,8 @@
 				{
 					this.value = value;
 					OnPropertyChanged("Value");
+					// Filling or emptying the field can settle or cause a missing entry.
+					AnnounceErrorState();
 				}
 			}
 		}
@@ -98,6 +113,92 @@
 					fieldType = value;
 					OnPropertyChanged("FieldType");
 				}
+			}
+		}
+		#endregion
+
+		#region Validation
+
+		// The error state subscribers were last told about. It only serves to decide whether a
+		// notification is due; the properties below always calculate their result afresh. The
+		// initial values match a field that is not mandatory.
+		private bool announcedMissing = false;
+		private string announcedErrorText = "";
+
+		/// <summary>
+		/// Gibt an, ob das Feld ein Pflichtfeld ist, in dem noch eine Eingabe fehlt.
+		/// Leerzeichen allein gelten nicht als Eingabe.
+		/// </summary>
+		public bool IsMissing
+		{
+			get { return Mandatory && IsBlank(Value); }
+		}
+
+		/// <summary>
+		/// Liefert den Hinweis auf die fehlende Eingabe, oder einen leeren Text, wenn nichts
+		/// fehlt.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				if(!IsMissing)
+					return "";
+				// Without a caption the sentence would show a pair of empty quotation marks.
+				if(IsBlank(Caption))
+					return MissingTextWithoutCaption;
+				return string.Format(MissingTextWithCaption, Caption);
+			}
+		}
+
+		/// <summary>
+		/// Fehlertext des gesamten Feldes für die Datenbindung.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return ErrorText; }
+		}
+
+		/// <summary>
+		/// Fehlertext einer einzelnen Eigenschaft für die Datenbindung.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				// The entry is what the user has to correct, so only Value is ever in error.
+				if(columnName == "Value")
+					return ErrorText;
+				return "";
+			}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Meldet IsMissing und ErrorText, sofern sie sich seit der letzten Meldung
+		/// tatsächlich geändert haben.
+		/// </summary>
+		private void AnnounceErrorState()
+		{
+			// The new state is remembered before the event is raised, so a handler that changes
+			// this field again does not cause the same state to be announced twice.
+			bool missing = IsMissing;
+			if(announcedMissing != missing)
+			{
+				announcedMissing = missing;
+				OnPropertyChanged("IsMissing");
+			}
+
+			// The text can change on its own, when the caption changes while the entry is missing.
+			string errorText = ErrorText;
+			if(announcedErrorText != errorText)
+			{
+				announcedErrorText = errorText;
+				OnPropertyChanged("ErrorText");
 			}
 		}
 		#endregion
